Every push message currently ends up in the same single notification. When a second message about other content arrives before the user has opened the first, the first one disappears unread, and nothing tells the user that it was ever there. Messages about different content should be shown side by side, and tapping each one should open MainActivity with that message's own contentId and channelSlug. A newer message with the same contentId and channelSlug should still replace the older one, so that updates do not pile up. Messages that carry neither entry should keep replacing each other as they do today.

Today OnMessageReceived posts every notification with the fixed ID 0. Android identifies a notification by the ID passed to Notify, so a second call with 0 overwrites whatever is still shown. That is reasonable for a general announcement, but these messages can carry a contentId and a channelSlug, so two of them may be about entirely different things. The user then only ever sees the latest one.

Changing the ID passed to Notify is not enough. The pending intent is created with request code 0 and UpdateCurrent, and Android ignores extras when it decides whether two pending intents are the same. All of these intents target MainActivity and differ only in their extras, so a second message would rewrite the extras behind the first notification. Both notifications would then open the second message's content. OneShot makes it worse, because tapping one of them would use up the pending intent that they share. The notification ID and the request code therefore have to vary together, and I use one number for both.

That number has to come from the message itself. A counter or the current time would also separate the notifications, but then a repeated message about the same content would add another entry instead of replacing the old one. I derive the number from contentId and channelSlug together, because the same content announced for another channel passes different extras to MainActivity. A line break between the two values keeps a contentId of 1 with slug 2a distinct from a contentId of 12 with slug a.

I compute the hash by hand rather than calling string.GetHashCode. The runtime does not promise that GetHashCode returns the same value in another process, and a notification can stay on screen after the process that posted it has ended. If the value changed after a restart, an update would fail to replace its predecessor. The usual multiply by 31 and add the character is stable, and unchecked lets long values wrap around instead of depending on the project's overflow setting.

Take a message with contentId 42 followed by one with contentId 43, both without a channelSlug. At present both are posted with ID 0 and request code 0, so only 43 remains. With the derived number, 42 gives 51532 and 43 gives 51563, so both stay visible and each pending intent keeps its own extras. A second message with contentId 42 gives 51532 again, replaces the first one, and UpdateCurrent refreshes its extras.

If both entries are missing or empty, there is nothing to tell messages apart, so the number stays 0 and they replace each other as now. A null value counts as empty, which matters because an exception here would land in the catch block and cost the user the notification. Different values can still collide: Aa and BB give the same result under this hash. In that case the newer message replaces the older one, which is no worse than what happens to every message today, so I accept it. The keys are now needed both for the extras and for the number, so I give them constants. Their text must not change, because the sender and probably MainActivity rely on it.

A test should pin down that 42 and 43 get different numbers, that the same contentId and channelSlug always get the same number, that a different channelSlug alone changes it, and that a message with neither entry gets 0. On a device, it is worth posting two messages with different content and tapping the older one first, since that shows whether its extras survived. The comments that describe the fixed ID and request code 0 become false and have to be rewritten, and the file header should state the new replacement rule.

@@ -1,7 +1,9 @@
 /*
  * Turns each incoming Firebase push message into an Android notification that opens MainActivity
  * when tapped. The optional "contentId" and "channelSlug" data entries are passed along as intent
- * extras. Any exception while building or posting the notification is caught and only logged, so a
+ * extras. They also decide what a message replaces: messages about different content are shown side
+ * by side, while a newer message with the same two entries takes the place of the older one.
+ * Any exception while building or posting the notification is caught and only logged, so a
  * failing message never ends the service.
  */
 using System;
@@ -16,6 +18,29 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        const string CONTENT_ID_KEY = "contentId";
+        const string CHANNEL_SLUG_KEY = "channelSlug";
+
+        // Returns the same ID for all messages with the same content ID and channel slug, and 0 for
+        // messages that have neither.
+        static int GetNotificationId(RemoteMessage message)
+        {
+            var contentId = message.Data.ContainsKey(CONTENT_ID_KEY) ? message.Data[CONTENT_ID_KEY] : null;
+            var channelSlug = message.Data.ContainsKey(CHANNEL_SLUG_KEY) ? message.Data[CHANNEL_SLUG_KEY] : null;
+            if (string.IsNullOrEmpty(contentId) && string.IsNullOrEmpty(channelSlug))
+            {
+                return 0;
+            }
+
+            // A notification can outlive the process that posted it, and string.GetHashCode is not
+            // guaranteed to be the same in the next process, so the hash is computed here.
+            var id = 0;
+            foreach (var c in contentId + "\n" + channelSlug)
+            {
+                id = unchecked(id * 31 + c);
+            }
+            return id;
+        }
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -27,17 +52,19 @@
                 Log.Debug(TAG, "Notification Message title: " + notification.Title);
 
                 var intent = new Android.Content.Intent(this, typeof(MainActivity));
-                if (message.Data.ContainsKey("contentId"))
+                if (message.Data.ContainsKey(CONTENT_ID_KEY))
                 {
-                    intent.PutExtra("contentId", message.Data["contentId"]);
+                    intent.PutExtra(CONTENT_ID_KEY, message.Data[CONTENT_ID_KEY]);
                 }
-                if (message.Data.ContainsKey("channelSlug"))
+                if (message.Data.ContainsKey(CHANNEL_SLUG_KEY))
                 {
-                    intent.PutExtra("channelSlug", message.Data["channelSlug"]);
+                    intent.PutExtra(CHANNEL_SLUG_KEY, message.Data[CHANNEL_SLUG_KEY]);
                 }
-                // Request code 0 with UpdateCurrent makes each new pending intent replace the
-                // extras of the previous one. OneShot lets it fire only once.
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+                // Android ignores extras when it compares pending intents, so the request code has
+                // to differ wherever the notification ID does. For the same ID, UpdateCurrent
+                // replaces the extras of the previous one. OneShot lets it fire only once.
+                var notificationId = GetNotificationId(message);
+                var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
                 var notificationBuilder = new Android.Support.V4.App.NotificationCompat.Builder(this)
                     .SetContentTitle(notification.Title)
                     .SetContentText(notification.Body)
@@ -48,9 +75,8 @@
                     .SetSound(Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification));
 
                 var notificationManager = GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
-                // The fixed ID 0 makes each new message replace the notification already shown
-                // instead of adding another.
-                notificationManager.Notify(0, notificationBuilder.Build());
+                // A notification already shown with the same ID is replaced, any other one stays.
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
             }
             catch (Exception e)
             {
